Make CanConvertFrom and ConvertFrom agree for boot groups. Today a value whose ToString gives a JSON object is reported as convertible, yet converting it returns null. A value that already implements IVpgSettingsBootGroupsApi can be refused although it converts as is. A value whose ToJsonString gives an array or other non-object is accepted with nothing to convert. JSON text wrapped in a PSObject is not read as JSON. Values accepted for their text should convert, non-object JSON should be refused, and wrapped strings should behave exactly like bare ones, including being refused when they hold no JSON object.

The two static methods of this converter answer the same question in two different ways. CanConvertFrom says whether a value is usable, and ConvertFrom is supposed to make good on that. Each has its own idea of where JSON text comes from, and the ideas do not match. Both the interface and the class name this converter in their TypeConverter attribute, so a wrong answer here reaches any conversion that goes through either type.

The clearest mismatch is ToString. CanConvertFrom ends by trimming sourceValue.ToString(), checking for braces and parsing the result, and it returns true when the node type is JsonType.Object. ConvertFrom never looks at ToString. It hands FromJsonString either the string itself or the result of ToJsonString, then tries the PSObject and IDictionary shapes, then returns null. So a value accepted only for its printed text is lost unless it is a string or already implements the interface.

Take a StringBuilder holding {"name":"web"}. In CanConvertFrom the ToJsonString call fails at runtime binding and is swallowed, the text is braced and parses as an object, and the answer is true. In ConvertFrom the same binding failure is swallowed, the value is neither a PSObject nor a dictionary, and the result is null. The caller has been promised a conversion and gets nothing, with no exception to explain it. With the new lines the answer is still true, and ConvertFrom reaches a last step that reads the same text and passes it to FromJsonString.

The second mismatch runs the other way. ConvertFrom returns any IVpgSettingsBootGroupsApi as is, but CanConvertFrom has no such check. The model class itself probably passes because it has a ToJsonString, but another implementation of the interface without that member, and with an ordinary ToString, is refused. I put the interface check near the top of CanConvertFrom, so it comes at the same point as in ConvertFrom.

The third is the loose test on ToJsonString. CanConvertFrom accepts any non-null result, while its ToString path insists on an object. If ToJsonString returns "[]", the present answer is true, and ConvertFrom passes "[]" to FromJsonString, which probably gives null because an array is not a boot groups object. Under the new rule "[]" is not braced, so unless ToString offers an object the answer is false. That turns a true into a false for some values, but only where the promise was hollow, and the task asks for it.

The fourth is wrapping. PowerShell often hands over strings inside a PSObject, for example when text has been read from a file and carries extra note properties. ConvertFrom compares the runtime type with typeof(string), so the wrapper does not count as a string. It probably ends up in DeserializeFromPSObject, which looks for properties that a string does not have. I unwrap a PSObject only when its BaseObject is a string, at the start of both methods, so {"name":"web"} converts the same way wrapped or bare.

Unwrapping has one more consequence that I want to be deliberate about. A wrapped string such as hello is accepted today, because every PSObject is. Once it is treated as a plain string it is refused, and ConvertFrom gives null for it, just as for bare hello. I prefer that to keeping a special case in which the wrapper alone makes meaningless text convertible. I leave other PSObjects alone: a wrapped dictionary or a custom object with note properties still takes the shape-based route, since unwrapping those could drop properties that a caller has attached.

The simplest alternative is to paste a ToString attempt into ConvertFrom and stop there. That fixes the first case but leaves two copies of the rule about what counts as a JSON object, and those would drift apart again. Another is to have CanConvertFrom call ConvertFrom and test for null. That builds a whole model just to answer a yes or no question, and it would change the documented tolerance for PSObject and dictionaries, whose contents are deliberately not inspected. A small shared reader that takes a delegate and returns either object text or null is enough for both methods.

The reader also gathers the error handling. A missing ToJsonString, a ToString that throws and text that does not parse all mean the same thing here, namely that this source offers no JSON object, so one empty catch covers them in the style the file already has. The brace test and the parse stay as they are. The reader returns trimmed text, so what was checked is exactly what is later parsed. The cost is that a ToJsonString result is now parsed once for the check and again by FromJsonString, which I accept for settings objects of this kind.

Order inside ConvertFrom matters. ToJsonString still goes before the PSObject and dictionary branches, so anything that renders to a JSON object is read from JSON first. ToString goes after them. If it went earlier, a dictionary type that happens to print itself as JSON would switch from DeserializeFromDictionary to the JSON route, and nobody asks for that. A ToJsonString result that is not an object no longer ends the method. It falls through, so a PSObject or dictionary with such a member still gets its shape-based conversion.

Bare strings need care as well. ConvertFrom currently sends a string to the parser without checking braces first, and I keep that, because the parser may tolerate text that the stricter check would reject. If that first attempt throws, the last step gets one more look, but only at text that is a JSON object once trimmed. For hello the first attempt most likely throws, the reader returns null, and the method ends at the same final null as before. I also keep the swallowing of failures from FromJsonString, so text that is a valid object but holds unsuitable values still does not raise.

CanConvertFrom does not become an absolute guarantee, and its documentation should say so. PSObjects and dictionaries are still accepted unread, and a JSON object can still hold something the model refuses. What changes is that both methods now look at the same sources by the same rules. The class summary should state this too, because it is the thing a later change could most easily break.

Tests should ask both methods about each value. A StringBuilder with {"name":"web"} gives true and a non-null result. A bare implementation of the interface gives true and comes back as the same instance. An object whose ToJsonString returns "[]" and whose ToString is ordinary gives false and null. A PSObject around {"name":"web"} converts like the bare string, and one around hello gives false and null. I would also pin a plain dictionary and a custom PSObject, to show that they still go through their own branches, and a dictionary whose ToString prints JSON, to hold the order in place.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A PowerShell PSTypeConverter to support converting to/from
     /// VpgSettingsBootGroupsApi and parent types for VpgSettingsBootGroupsApi.
+    /// CanConvertFrom and ConvertFrom look for JSON in the same places and by the same rules,
+    /// so a change to one has to be matched in the other.
     /// </summary>
     public class VpgSettingsBootGroupsApiTypeConverter : PSTypeConverter
     {
@@ -22,6 +24,7 @@
         /// <param name="sourceValue">The value to be converted.</param>
         /// <returns>
         /// Returns true if the sourceValue passed in can be converted to a VpgSettingsBootGroupsApi object.
+        /// The contents of a PSObject, a dictionary or a JSON object are not checked against the model.
         /// </returns>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
@@ -30,9 +33,16 @@
                 return false;
             }
 
+            sourceValue = UnwrapString((object)sourceValue);
             Type sourceType = sourceValue.GetType();
 
-            // PSObject and dictionaries are accepted without inspecting their contents, so
+            // ConvertFrom returns such a value as is, whatever its text looks like.
+            if (typeof(IVpgSettingsBootGroupsApi).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+
+            // Any other PSObject and dictionaries are accepted without inspecting their contents, so
             // ConvertFrom may still fail or return partial data for them.
             if (typeof(PSObject).IsAssignableFrom(sourceType))
             {
@@ -44,27 +54,9 @@
                 return true;
             }
 
-            // A value with a ToJsonString member that returns non-null is accepted. Other types
-            // throw at runtime binding, which the empty catch absorbs.
-            try
-            {
-                if (sourceValue.ToJsonString() != null)
-                {
-                    return true;
-                }
-            }
-            catch {}
-
-            try
-            {
-                // Any other value counts only if its trimmed text is braced and parses as a JSON
-                // object. A JSON array or scalar yields false, and a parse error is caught.
-                string stringValue = sourceValue.ToString()?.Trim();
-                return stringValue?.StartsWith("{") == true && stringValue?.EndsWith("}") == true && Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(stringValue).Type == JsonType.Object;
-            }
-            catch {}
-
-            return false;
+            // Any other value counts only if ToJsonString or ToString gives a JSON object.
+            return ReadJsonObject(() => sourceValue.ToJsonString()) != null
+                || ReadJsonObject(() => sourceValue.ToString()) != null;
         }
 
         /// <inheritdoc/>
@@ -87,6 +79,7 @@
                 return null;
             }
 
+            sourceValue = UnwrapString((object)sourceValue);
             Type sourceType = sourceValue.GetType();
 
             // A value that already implements the interface is returned as is, not copied.
@@ -96,12 +89,16 @@
             }
 
             // Tried before the PSObject and IDictionary branches, so a string or an object that
-            // renders to JSON is parsed from JSON first. Any failure, including a missing
-            // ToJsonString on the dynamic value, is swallowed and falls through to the shape-based
-            // branches.
+            // renders to a JSON object is parsed from JSON first. Any failure, including a missing
+            // ToJsonString on the dynamic value, is swallowed and falls through to the branches
+            // below. A string goes to the parser as it stands.
             try
             {
-                return VpgSettingsBootGroupsApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                string jsonText = typeof(string) == sourceType ? sourceValue : ReadJsonObject(() => sourceValue.ToJsonString());
+                if (jsonText != null)
+                {
+                    return VpgSettingsBootGroupsApi.FromJsonString(jsonText);
+                }
             }
             catch {}
 
@@ -115,11 +112,42 @@
                 return VpgSettingsBootGroupsApi.DeserializeFromDictionary(sourceValue);
             }
 
+            // Tried last, so that it never takes a value away from the shape-based branches.
+            try
+            {
+                string jsonText = ReadJsonObject(() => sourceValue.ToString());
+                if (jsonText != null)
+                {
+                    return VpgSettingsBootGroupsApi.FromJsonString(jsonText);
+                }
+            }
+            catch {}
+
             // Reached when no branch applies, giving null as documented rather than throwing.
             return null;
         }
 
         /// <inheritdoc/>
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+        // Gives a string wrapped in a PSObject as the bare string. Any other value is unchanged.
+        private static object UnwrapString(object sourceValue) => ((sourceValue as PSObject)?.BaseObject as string) ?? sourceValue;
+
+        // Returns the trimmed text if it is braced and parses as a JSON object. A JSON array or
+        // scalar, a parse error and a read that throws (such as a missing ToJsonString) give null.
+        private static string ReadJsonObject(Func<string> readText)
+        {
+            try
+            {
+                string text = readText()?.Trim();
+                if (text?.StartsWith("{") == true && text?.EndsWith("}") == true && Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(text).Type == JsonType.Object)
+                {
+                    return text;
+                }
+            }
+            catch {}
+
+            return null;
+        }
     }
 }
